An associated Internet Service override holds the service it targets and whether it is active, but it cannot say whether it applies to a given service. Code that needs the answer has to compare both values itself, and forgetting the active flag would make a disabled override take effect.

Let an override say whether it currently applies to a given service. For a collection of overrides, let callers get those that apply to one service, in their existing order, and the distinct services that are currently covered. Inactive overrides must never count. Stored data and existing members stay as they are.

The class keeps InternetServiceId and IsActive as two neighbouring serialized properties, and the rule that joins them is written nowhere near them. An override matters to a service only when the ids match and the flag is true. Today that rule lives in the head of whoever reads the two values, and the comment on IsActive is only an inherited one, so it gives no hint that the two belong together.

The risk is an easy omission. Comparing InternetServiceId alone compiles, looks complete and gives the right answer for as long as every override in the data is active. The first disabled override then takes effect anyway. I know that a lookup job walks serviceOverride.ListOverrides and receives each element as this type, so collections of these objects are an ordinary thing to hold, and both the single question and the collection question are worth answering here.

I want one instance method to own the rule: AppliesTo takes a service id and returns true only when IsActive is true and InternetServiceId equals the argument. The parameter is a short because the property is a short, so the comparison involves no narrowing. Everything else that needs the per-service rule should go through this method instead of spelling out the condition a second time.

On top of it I add two static helpers beside GetVersionParameters. GetApplicable filters a sequence for one service and returns a list, and GetCoveredServiceIds returns the set of services that at least one active override names. I make them static on this class because the input is simply a sequence of these objects; tying them to whichever type owns such a list would leave other holders of the same objects without them. They need System.Linq, which becomes a new import.

GetApplicable returns every match and not just the first. Nothing in these properties stops two overrides from naming the same service while pointing at different InternetServiceOverrideId values, and this class has no basis for ranking them. Picking the newest by date would be a policy decision that I would be inventing. Keeping the source order and handing back all matches leaves that choice with the caller, and an empty list is the plain answer when nothing matches.

Take an override with InternetServiceId 7 and IsActive false. Under the present lines a caller that tests only the id sees 7 equal to 7 and treats it as a match. With the new method, AppliesTo(7) gives false, and it gives true once IsActive is true, while AppliesTo(8) is false in both states. For a sequence holding an active override for 7, an inactive one for 9 and another active one for 7, GetApplicable with 7 returns the first and third in that order, GetApplicable with 9 returns an empty list, and GetCoveredServiceIds holds only 7.

The constructor that takes just an id deserves a thought. It leaves every other member at its default, so InternetServiceId is 0 and IsActive is false. An id-only comparison would let such a shell match service 0. Because the new rule also demands the active flag, the shell applies to nothing until someone fills it in, and I extend the comment there to say so, since that consequence is not obvious from the defaults alone.

I considered making AppliesTo also require IsDataValid, which checks that Id is above 0. I leave it out. Whether an object carries a usable key is a separate question from where it applies, and folding the two together would make an active override with Id 0 silently vanish from the results. A caller that cares can ask both. For the same reason an active override whose InternetServiceId is 0 does apply to service 0; whether 0 is ever a real service still has to be checked elsewhere, and I do not want to guess at it here.

All of this has to stay out of the serialized shape. The persisted members are marked with CPMember and DataMember, so I add methods without either attribute and no new property. That keeps stored data as it is, and IsActive gains only a remark, with its attributes and accessors untouched. Existing callers that loop over the objects and read the properties keep compiling and get the same values.

Tests should pin the four combinations of active or inactive with matching or different service for AppliesTo, plus the id-only instance against service 0. For the collection helpers I want the order of matches preserved, duplicates collapsed in the set of covered services, and empty results for an empty sequence. One more check is worth having: a service id is in the covered set exactly when GetApplicable returns something for it. GetCoveredServiceIds reads IsActive directly, because it has no single service to ask about, so that check would catch the two drifting apart if the rule ever grows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -55,6 +56,10 @@
         public short InternetServiceId { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An inactive override applies to no Internet Service, whatever <see cref="InternetServiceId"/> holds.
+        /// Use <see cref="AppliesTo"/> to check both values together.
+        /// </remarks>
         [CPMember]
         [DataMember]
         public bool IsActive { get; set; }
@@ -127,7 +132,8 @@
         public FeederAssociatedInternetServiceOverride(int id)
         {
             // Only the key is set; every other member keeps its default, so IsActive is false and
-            // the dates are DateTime.MinValue.
+            // the dates are DateTime.MinValue. Being inactive, the instance applies to no service,
+            // not even to service 0, until it is filled in.
             this.Id = id;
         }
         #endregion
@@ -146,6 +152,31 @@
             var allowVersions = RandomizeUtility.GetVersionParameters( version, parameters, CurrentVersionValue, RandomizeVersionKey );
             return allowVersions;
         }
+
+        /// <summary>
+        /// Picks the overrides that currently apply to one Internet Service.
+        /// </summary>
+        /// <param name="overrides">The overrides to search.</param>
+        /// <param name="internetServiceId">The id of the Internet Service to search for.</param>
+        /// <returns>The applicable overrides in the order they were given; empty when there are none.</returns>
+        public static List<FeederAssociatedInternetServiceOverride> GetApplicable(IEnumerable<FeederAssociatedInternetServiceOverride> overrides, short internetServiceId)
+        {
+            // More than one override may name the same service, so every match is returned and any
+            // choice between them is left to the caller.
+            return overrides.Where(item => item.AppliesTo(internetServiceId)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the Internet Services that at least one active override applies to.
+        /// </summary>
+        /// <param name="overrides">The overrides to inspect.</param>
+        /// <returns>The distinct ids of the covered Internet Services; empty when there are none.</returns>
+        public static ISet<short> GetCoveredServiceIds(IEnumerable<FeederAssociatedInternetServiceOverride> overrides)
+        {
+            // Must agree with AppliesTo: an id belongs in this set exactly when GetApplicable
+            // finds something for it.
+            return new HashSet<short>(overrides.Where(item => item.IsActive).Select(item => item.InternetServiceId));
+        }
         #endregion
 
         #region BaseVersionDataAutoMember overrides         
@@ -200,5 +231,16 @@
             // from a record.
             return Id > 0;
         }
+
+        /// <summary>
+        /// Tells whether this override currently applies to the given Internet Service.
+        /// </summary>
+        /// <param name="internetServiceId">The id of the Internet Service to check.</param>
+        /// <returns>True when this override is active and targets that service; otherwise false.</returns>
+        public bool AppliesTo(short internetServiceId)
+        {
+            // The key is not checked here; IsDataValid answers that separate question.
+            return IsActive && InternetServiceId == internetServiceId;
+        }
     }
 }
